A reservation record gives its reserved quantity and its delivered quantity, but not how much is still outstanding or whether it is finished. Everyone who needs that has to subtract two binary floating-point values, so a fully delivered reservation can look open by a tiny fraction. The record should answer both questions itself, consistently, and never report a negative outstanding amount.

The class gives typed access to the fields of a reservation and stops there. stokrez_miktar and stokrez_teslimedilen are both doubles, and the comment above the delivered quantity already warns that arithmetic between the two carries binary rounding. It offers no safe way to do that arithmetic, though. The obvious subtraction followed by a test against zero is the very thing the warning is about, and each piece of code that wants the outstanding amount has to work out its own remedy.

Take a reserved quantity that was itself summed as 0.1 + 0.2, so it holds 0.30000000000000004, with a delivered quantity of 0.3. Plain subtraction leaves about 5.6E-17, which is greater than zero, so the reservation seems open although nothing is left to deliver. With the values the other way round the result is slightly negative. Under the new code both cases give 0 and count as complete. An ordinary case such as 10 reserved and 4 delivered gives 6 and is not complete.

I put the calculation in KalanMiktar and let TeslimTamamlandi rest on it, so the two answers can never disagree. Both are methods rather than properties. Properties here stand for stored fields under a key of the same name, and the base class may well walk over them when it reads or writes a record; that would still have to be checked, but methods avoid the question and also make it plain that the value is derived. Changing the two fields to decimal would attack the rounding at its source, but it would alter the public types and the type argument handed to PropertyField, which is far too much for this need.

The tolerance is a named constant of 0.000001, and a remainder has to be strictly greater than it to count. That is far above rounding noise for quantities of ordinary size and probably well below any quantity someone really reserves; if a unit with finer amounts exists, this one number is the place to revisit. A remainder above the tolerance comes back as computed, not rounded, so 1 reserved with 0.9 delivered still gives 0.09999999999999998. Over-delivery, say 10 reserved and 12 delivered, gives 0 instead of -2, because nothing is outstanding; anyone interested in the excess can still compare the two fields. A reservation with a quantity of 0 counts as complete for the same reason.

The stored values and their accessors keep their behaviour, since the new members only read. The comment on the delivered quantity should point to KalanMiktar, so that a reader who meets the warning also finds the answer. Tests should pin down the partial case, the rounding case in both directions, over-delivery, and a remainder just above the tolerance, which must still be reported as open.

@@ -12,6 +12,12 @@
 public class StokRezervasyonlariFObj : MikroFObj
 {
 	/// <summary>
+	/// A remaining quantity up to this size counts as nothing left. It is there to absorb binary
+	/// rounding, so it must stay well below any quantity that is really reserved.
+	/// </summary>
+	private const double MiktarToleransi = 0.000001;
+
+	/// <summary>
 	/// The name is passed to the base as a literal, so editing it changes the name the base works
 	/// with. The constructor adds no logic of its own.
 	/// </summary>
@@ -173,7 +179,7 @@
 	
 	/// <summary>
 	/// This is a double like stokrez_miktar, so any arithmetic between the two carries the same
-	/// binary rounding.
+	/// binary rounding. Use KalanMiktar for the difference, since it allows for that.
 	/// </summary>
 	public double stokrez_teslimedilen
 	{
@@ -181,6 +187,27 @@
 		internal set => SetPropertyField<double>("stokrez_teslimedilen", value);
 	}
 
+	/// <summary>
+	/// The reserved quantity that is not delivered yet. It is 0 when the difference is within
+	/// MiktarToleransi or when more was delivered than reserved, so it is never negative. A larger
+	/// remainder is returned as computed, without rounding. This is a method and not a property
+	/// because the value is derived and has no field of its own.
+	/// </summary>
+	public double KalanMiktar()
+	{
+		double kalan = stokrez_miktar - stokrez_teslimedilen;
+		return kalan > MiktarToleransi ? kalan : 0;
+	}
+
+	/// <summary>
+	/// True when nothing is left to deliver. The exact comparison is safe here, because KalanMiktar
+	/// returns a literal 0 in that case. A reservation with a quantity of 0 also counts as complete.
+	/// </summary>
+	public bool TeslimTamamlandi()
+	{
+		return KalanMiktar() == 0;
+	}
+
 	
 	public double stokrez_alinan_on_odeme
 	{
